When the metal or card object is swapped for its measuring counterpart, the position it appears at and the range it may travel in are fixed numbers in code, repeated for the mouse and the pointer input. Adapting them to a changed model means editing each copy by hand, and a missed one leaves the two inputs disagreeing. I want the start position and travel limits of each object adjustable in the Inspector, used by both inputs, and visible in the Scene view when the controller is selected. Untouched scenes must behave exactly as today.

The swap has four variants: metal by mouse, card by mouse, metal by pointer and card by pointer. Each one shows the counterpart, writes its local position, hands a min and a max to its TCControler and calls Refresh. All of those vectors are written as literals. The metal start position therefore stands in the code twice, and so does every metal and card limit.

The numbers follow one pattern. X is always 0.04625 minus the counterpart's own x scale, so a thicker object sits further back. Both objects start at y 0.01805 and z 0. The metal object keeps that y and moves between z -0.0469 and 0.0469. The card moves between y 0.01 and 0.0294 and between z -0.0168 and 0.017. These values describe the geometry of the scene, yet only a programmer can change them.

The cost shows up as soon as somebody tunes one of them. If the card should stop at y 0.025 instead of 0.0294, the max has to change in the mouse variant and again in the pointer variant. If only the first is changed, the card stops lower when picked with the mouse than when picked with the pointer, and nothing in the code points at the mismatch.

I want six public Vector3 fields: a start, a min and a max for each of the two objects. The class already exposes its settings as plain public fields, so this matches how it is set up. A serializable settings class could group them, but for two objects with three vectors each it adds a nesting level without making anything clearer.

I use a full Vector3 and not just y and z. In every literal the x part is a base value with the scale taken off, so the field can hold that base, 0.04625, and the code can subtract the scale when it is used. The scale must stay out of the stored value, because Instance047 assigns the counterparts' x scale at run time from a RandomX figure. An already shifted x saved in the Inspector would be wrong as soon as that happens.

The subtraction goes into one small function that takes the counterpart and a configured position. Two more functions build on it, one for placing the counterpart and one for limiting it. I keep them separate on purpose. In the metal variants Lab3D.UpdatePlayerAndPlayerControl runs after the position is written and before the limits are set, and in the card variants it does not sit between them. Folding placing and limiting together would move that call in the metal variants, and I have no reason to risk that for a settings change.

With the defaults the results are the same. Take a metal counterpart with an x scale of 0.002. Today its position is (0.04425, 0.01805, 0), its min is (0.04425, 0.01805, -0.0469) and its max is (0.04425, 0.01805, 0.0469). The new code starts from 0.04625 in each field, subtracts the same 0.002 and arrives at the same three vectors, using the same float subtraction.

For a tuned case, set the y of the card's max to 0.025 and leave the rest alone. With a card scale of 0.001 the limits become (0.04525, 0.01, -0.0168) and (0.04525, 0.025, 0.017) for both inputs. Under the present code the same outcome takes a change to two separate literals, and until both are done one of the inputs still allows 0.0294.

Existing scenes deserve a thought, since the new fields are serialized. A scene saved before the fields exist holds no values for them, and Unity then keeps the field initializers. Because the initializers are today's literals, a scene nobody touches gets today's placement. Awake overwrites MetalObj and CardObj with looked-up objects, but it writes none of the new fields, so Inspector values survive into play mode.

Making the limits editable opens one possibility that the literals rule out: somebody can enter a min above the max on some axis. I don't know how TCControler treats a reversed range, and it probably expects an ordered one. So I order the pair per component with Vector3.Min and Vector3.Max just before use. A card z entered as 0.017 for min and -0.0168 for max still ends up as the range from -0.0168 to 0.017. The default pairs are already ordered, so this leaves them alone. Sorting in OnValidate would also work, but it would swap numbers under the user's hands while typing.

I don't clamp the start position into the range. The default starts lie inside their ranges, and silently moving a value somebody chose would make tuning confusing. It is better to make such a mistake visible, which is what the Scene view drawing is for.

Typing numbers of a few hundredths of a unit blind is unpleasant, so selecting the controller draws each range as a wire box and each start as a small wire sphere. The fields are local positions, so the drawing uses the matrix of the counterpart's parent, or the identity when there is none. It goes through the same shift and the same ordering as the swap, so it cannot drift from it. A counterpart that is not assigned yet is skipped, because this drawing also runs in edit mode while the component is still being set up. Outside play mode the drawn x uses the scale saved in the scene, so it can sit slightly off the one seen at run time.

The comments have to follow. The summary on MetalObjCL says its bounds derive from its x scale, which becomes only part of the truth, and the remarks beside the literals that quote 0.04625 or the card's span no longer describe the code next to them. I move the explanation of the one-axis and two-axis ranges to the fields, where the numbers now live. The snapshots of MoveObj and ObjCanvas that follow the limits stay as they are.

A test should pin down the defaults first: for a known x scale, the position, min and max of each counterpart equal the figures above, by mouse and by pointer. A second check changes one limit and expects both inputs to honour it. A third enters a reversed pair and expects an ordered range on the TCControler. The drawing is best checked by eye, by selecting the controller and comparing the box with how far the object can actually be moved.

@@ -18,8 +18,8 @@
     /// </summary>
     public GameObject MetalObj;
     /// <summary>
-    /// Shown in MetalObj's place and must carry a TCControler, whose min and max bounds are derived
-    /// from this object's x scale.
+    /// Shown in MetalObj's place and must carry a TCControler, whose min and max bounds come from
+    /// MetalMinPos and MetalMaxPos, shifted by this object's x scale.
     /// </summary>
     public GameObject MetalObjCL;
     /// <summary>
@@ -28,6 +28,30 @@
     /// </summary>
     public GameObject CardObj;
     public GameObject CardObjCL;
+    /// <summary>
+    /// Local position MetalObjCL is given on a swap. As in all six position fields, the
+    /// counterpart's own x scale is subtracted from x when the value is used, so x is entered
+    /// without it.
+    /// </summary>
+    [Header("Metal counterpart placement (x before its scale is subtracted)")]
+    public Vector3 MetalStartPos = new Vector3(0.04625f, 0.01805f, 0f);
+    /// <summary>
+    /// Limits of MetalObjCL's travel. By default they differ only in z, so the allowed range is a
+    /// line along z.
+    /// </summary>
+    public Vector3 MetalMinPos = new Vector3(0.04625f, 0.01805f, -0.0469f);
+    public Vector3 MetalMaxPos = new Vector3(0.04625f, 0.01805f, 0.0469f);
+    /// <summary>
+    /// Local position CardObjCL is given on a swap.
+    /// </summary>
+    [Header("Card counterpart placement (x before its scale is subtracted)")]
+    public Vector3 CardStartPos = new Vector3(0.04625f, 0.01805f, 0f);
+    /// <summary>
+    /// Limits of CardObjCL's travel. By default they differ in y and z, so the card can move on two
+    /// axes.
+    /// </summary>
+    public Vector3 CardMinPos = new Vector3(0.04625f, 0.01f, -0.0168f);
+    public Vector3 CardMaxPos = new Vector3(0.04625f, 0.0294f, 0.017f);
     /// <summary>
     /// Set on each swap to 102100 × counterpart x scale × 1500. For a scale of 0.001 that is
     /// 153150.
@@ -57,6 +81,57 @@
         MetalObj = GameObject.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(67424));
         CardObj = GameObject.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(67444));
     }
+    /// <summary>
+    /// Turns a configured position into the local position for a counterpart by subtracting its
+    /// current x scale from x. For example 0.04625 becomes 0.04525 at scale 0.001.
+    /// </summary>
+    private Vector3 ShiftByScale(GameObject objCL, Vector3 pos)
+    {
+        return new Vector3(pos.x - objCL.transform.localScale.x, pos.y, pos.z);
+    }
+
+    private void PlaceCounterpart(GameObject objCL, Vector3 startPos)
+    {
+        objCL.transform.localPosition = ShiftByScale(objCL, startPos);
+    }
+
+    /// <summary>
+    /// Hands the travel limits to the counterpart's TCControler. The two positions are ordered per
+    /// axis first, so a min and max entered the wrong way round still give a valid range.
+    /// </summary>
+    private void LimitCounterpart(GameObject objCL, Vector3 minPos, Vector3 maxPos)
+    {
+        TCControler controler = objCL.transform.GetComponent<TCControler>();
+        controler.min = ShiftByScale(objCL, Vector3.Min(minPos, maxPos));
+        controler.max = ShiftByScale(objCL, Vector3.Max(minPos, maxPos));
+        // Refresh is called after both bounds are set.
+        controler.Refresh();
+    }
+
+    // Shows both travel ranges and start positions in the Scene view while this object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        DrawRange(MetalObjCL, MetalStartPos, MetalMinPos, MetalMaxPos, Color.cyan);
+        DrawRange(CardObjCL, CardStartPos, CardMinPos, CardMaxPos, Color.yellow);
+    }
+
+    private void DrawRange(GameObject objCL, Vector3 startPos, Vector3 minPos, Vector3 maxPos, Color color)
+    {
+        // Also runs in edit mode, where the counterpart may not be assigned yet.
+        if (objCL == null)
+        {
+            return;
+        }
+        Vector3 min = ShiftByScale(objCL, Vector3.Min(minPos, maxPos));
+        Vector3 max = ShiftByScale(objCL, Vector3.Max(minPos, maxPos));
+        // The positions are local to the counterpart's parent.
+        Transform parent = objCL.transform.parent;
+        Gizmos.matrix = parent == null ? Matrix4x4.identity : parent.localToWorldMatrix;
+        Gizmos.color = color;
+        Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+        Gizmos.DrawWireSphere(ShiftByScale(objCL, startPos), 0.001f);
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -88,16 +163,11 @@
                         {
                             MetalObj.SetActive(value: false);
                             MetalObjCL.SetActive(value: true);
-                            // X is 0.04625 minus the counterpart's own x scale, for example
-                            // 0.04525 at scale 0.001. Y and z are fixed.
-                            MetalObjCL.transform.localPosition = new Vector3(0.04625f - MetalObjCL.transform.localScale.x, 0.01805f, 0f);
+                            // Start position and limits come from the Inspector fields, which the
+                            // pointer path uses as well.
+                            PlaceCounterpart(MetalObjCL, MetalStartPos);
                             Lab3D.UpdatePlayerAndPlayerControl();
-                            // Min and max share x and y and differ only in z (±0.0469), so the
-                            // allowed range is a line along z. Refresh is called after both bounds
-                            // are set.
-                            MetalObjCL.transform.GetComponent<TCControler>().min = new Vector3(0.04625f - MetalObjCL.transform.localScale.x, 0.01805f, -0.0469f);
-                            MetalObjCL.transform.GetComponent<TCControler>().max = new Vector3(0.04625f - MetalObjCL.transform.localScale.x, 0.01805f, 0.0469f);
-                            MetalObjCL.transform.GetComponent<TCControler>().Refresh();
+                            LimitCounterpart(MetalObjCL, MetalMinPos, MetalMaxPos);
                             // The pose snapshot is taken before the slider minimum changes.
                             RecordMoveObjPos = Instance047.instance._phygao047.MoveObj.transform.localPosition;
                             RecordMoveObjRot = Instance047.instance._phygao047.MoveObj.transform.localEulerAngles;
@@ -141,12 +211,9 @@
                         {
                             CardObj.SetActive(value: false);
                             CardObjCL.SetActive(value: true);
-                            CardObjCL.transform.localPosition = new Vector3(0.04625f - CardObjCL.transform.localScale.x, 0.01805f, 0f);
-                            // Unlike the metal range, the card's bounds span y from 0.01 to 0.0294
-                            // and z from -0.0168 to 0.017, so it can move on two axes.
-                            CardObjCL.transform.GetComponent<TCControler>().min = new Vector3(0.04625f - CardObjCL.transform.localScale.x, 0.01f, -0.0168f);
-                            CardObjCL.transform.GetComponent<TCControler>().max = new Vector3(0.04625f - CardObjCL.transform.localScale.x, 0.0294f, 0.017f);
-                            CardObjCL.transform.GetComponent<TCControler>().Refresh();
+                            // The card has its own start position and limits.
+                            PlaceCounterpart(CardObjCL, CardStartPos);
+                            LimitCounterpart(CardObjCL, CardMinPos, CardMaxPos);
                             RecordMoveObjPos = Instance047.instance._phygao047.MoveObj.transform.localPosition;
                             RecordMoveObjRot = Instance047.instance._phygao047.MoveObj.transform.localEulerAngles;
                             RecordObjCanvasPos = Instance047.instance._phygao047.ObjCanvas.transform.localPosition;
@@ -197,11 +264,9 @@
                 {
                     MetalObj.SetActive(value: false);
                     MetalObjCL.SetActive(value: true);
-                    MetalObjCL.transform.localPosition = new Vector3(0.04625f - MetalObjCL.transform.localScale.x, 0.01805f, 0f);
+                    PlaceCounterpart(MetalObjCL, MetalStartPos);
                     Lab3D.UpdatePlayerAndPlayerControl();
-                    MetalObjCL.transform.GetComponent<TCControler>().min = new Vector3(0.04625f - MetalObjCL.transform.localScale.x, 0.01805f, -0.0469f);
-                    MetalObjCL.transform.GetComponent<TCControler>().max = new Vector3(0.04625f - MetalObjCL.transform.localScale.x, 0.01805f, 0.0469f);
-                    MetalObjCL.transform.GetComponent<TCControler>().Refresh();
+                    LimitCounterpart(MetalObjCL, MetalMinPos, MetalMaxPos);
                     RecordMoveObjPos = Instance047.instance._phygao047.MoveObj.transform.localPosition;
                     RecordMoveObjRot = Instance047.instance._phygao047.MoveObj.transform.localEulerAngles;
                     RecordObjCanvasPos = Instance047.instance._phygao047.ObjCanvas.transform.localPosition;
@@ -242,12 +307,9 @@
                 {
                     CardObj.SetActive(value: false);
                     CardObjCL.SetActive(value: true);
-                    CardObjCL.transform.localPosition = new Vector3(0.04625f - CardObjCL.transform.localScale.x, 0.01805f, 0f);
-                    // Same two-axis y and z bounds as the mouse path for the card, followed by
-                    // Refresh.
-                    CardObjCL.transform.GetComponent<TCControler>().min = new Vector3(0.04625f - CardObjCL.transform.localScale.x, 0.01f, -0.0168f);
-                    CardObjCL.transform.GetComponent<TCControler>().max = new Vector3(0.04625f - CardObjCL.transform.localScale.x, 0.0294f, 0.017f);
-                    CardObjCL.transform.GetComponent<TCControler>().Refresh();
+                    // Same start position and limits as the mouse path for the card.
+                    PlaceCounterpart(CardObjCL, CardStartPos);
+                    LimitCounterpart(CardObjCL, CardMinPos, CardMaxPos);
                     RecordMoveObjPos = Instance047.instance._phygao047.MoveObj.transform.localPosition;
                     RecordMoveObjRot = Instance047.instance._phygao047.MoveObj.transform.localEulerAngles;
                     RecordObjCanvasPos = Instance047.instance._phygao047.ObjCanvas.transform.localPosition;
